Refreshing the cutter lists on the operation-entry form throws away the user's choice. Every refresh puts cboVhPrFrezy back on its first cutter, even though the list offers the same cutters as before, so an operation can quietly end up with the wrong tool. Also, if the chosen cutter has no diameter row, the refresh stops with an exception and the remaining lists are not refreshed.

A refresh should keep the chosen entry whenever the new list still contains it, and otherwise select the first one. A list with no rows should simply show no selection, and the others should still refresh.

NactiPrumeryFrez rebuilds three combo boxes in one go: cboRovinaPrFrezy, cboFrOtvPrFrezy and cboVhPrFrezy. Each block runs a query, assigns the resulting table as the data source, sets the display and value members, and finishes with SelectedIndex = 0. Nothing looks at what was selected before the rebuild, so whatever the user had picked is replaced by the first row.

How much that hurts differs per list. The first two are filtered by Frezy.ID, taken from the cutter combo of their own tab, and their value member is that same ID. They probably hold one row each, so landing on the first row is normally right. The third query is different: it selects ID and Nazev for every cutter with HrRovina = 1 and has no placeholder at all, so its rows do not depend on cboVhFreza. It is a real list to choose from, and it loses the choice for no reason.

Suppose that third query returns IDs 3, 7 and 9, and the user has chosen 7. Under the present lines any refresh rebinds the same three rows and then sets index 0, so the combo now stands on 3. All three lists are refreshed together, so a refresh made for the sake of the ROVINA cutter has the same effect on the Vh combo. Nothing tells the user that the tool has changed.

The second problem sits in the same assignment. If the diameter query returns no rows, SelectedIndex = 0 on an empty combo throws ArgumentOutOfRangeException, and the method does not catch it. When this happens in the first block, the FROTVOR and Vh lists are never reached. A gap in one cutter's data therefore stops two lists that have nothing to do with it.

Both problems come from choosing the selection without asking what was there before or what has arrived. I want one rule for all three lists: remember the chosen ID, bind, select the row with that ID if it exists, else the first row, else nothing. The three blocks already differ only in combo, table and display column, so the rule belongs in a small private method, NaplnSeznamFrez, which takes exactly those three things.

The order inside that method matters. The selected value has to be read before the data source is assigned, because binding a new table moves the selection to its first row. I keep it as an object and compare it with Equals against the ID cells of the new table. Both sides come from an ID column of the same table, Frezy, so the types should agree. On the very first fill there is no bound selection, the remembered value is null, and the search is skipped by the explicit null test.

The obvious shorter way is to assign the remembered value back to SelectedValue and check for -1 afterwards. I prefer to find the position in the table first. If the value is missing, assigning SelectedValue first drops the combo to no selection and then needs a second assignment to reach the first row, so any selection handler would briefly see a null value. With the position known in advance there is a single assignment. The table is bound without a sort or filter, so row positions and combo positions match.

Another way is to leave the Vh list out of the refresh, since its query does not use the chosen cutter. That would keep the selection, but it would also stop the list from picking up new database content during a refresh, and it would do nothing for the empty diameter lists. Reselecting by shown text is possible too, but two cutters could share a Nazev, whereas the ID is what the combo uses as its value. So the ID is the right thing to remember.

With the new lines the example comes out differently. The remembered value is 7, the search finds it at index 1, and the combo stays on 7. If the refreshed rows are only 3 and 9, the search finds nothing, the table is not empty, and index 0 gives 3, as today. For the ROVINA list, a change of cutter from 4 to 6 remembers 4, receives a row for 6, finds no match and selects that first row, which is the correct diameter for the new cutter.

For an empty diameter result, the position stays at -1 and the combo is bound to a table without rows and shows nothing. NactiPrumeryFrez then goes on to the next query. This does change what other code can meet: SelectedValue of that combo is null afterwards, where earlier an exception would have interrupted the refresh. The code that validates or saves the form still has to be checked for how it treats a missing diameter. I think a blank field is the honest picture of a cutter without one, and choosing some other diameter would be worse.

The bLoad check stays and is still needed. A rebuild during loading could still replace a restored selection, because the list for a different cutter need not contain the restored ID, and then the fallback takes the first row. What no longer holds is the comment's explanation that plain SelectedIndex = 0 lines are to blame, so I reword it. The remark beside cboRovinaPrFrezy in the ROVINA case claims that a rebuild always resets to index 0, and it needs the same correction. The description at the top of the file gains a short mention of the rule.

NactiPrumeryFrez is called both from the form's loading code and from its Kontrola part, always without arguments, so its signature stays as it is. The queries, their parameters, the display columns and the ID value member stay the same too. That includes the parameter passed to the Vh query, which has no placeholder to fill; it is odd, but it has no bearing on the selection, so I leave it alone.

One consequence for events is worth knowing. Binding still puts the combo on its first row for a moment, and returning to the remembered row afterwards is a further selection change. Handlers on these combos, if there are any, would therefore run once more when the kept entry is not the first. Binding already raises such changes today, so a handler has to cope with them during a rebuild anyway, and the last event it sees now belongs to the entry that is really selected.

A test should pin down the final selection for each situation: a kept ID somewhere other than the first position, a remembered ID that has disappeared, a first fill with nothing remembered, and an empty table. The first case is the important one, because a check that uses only the first entry would pass under the present lines as well. For the empty case it should also confirm that the FROTVOR and Vh lists are filled after the ROVINA query returns nothing. By hand, it is enough to choose a later entry in cboVhPrFrezy, trigger a refresh, and see that the entry is still selected.

@@ -4,7 +4,9 @@
  * the tab whose Tag matches that code, and copies the row's cells into the controls of that one
  * operation only. The same column indexes hold different quantities for different operations.
  * nactiZavity rebinds the thread-size list according to a checkbox and reselects an entry by its
- * shown text. NactiPrumeryFrez rebinds three cutter lists and does nothing while bLoad is set.
+ * shown text. NactiPrumeryFrez rebinds three cutter lists and does nothing while bLoad is set. Each
+ * of these lists keeps its chosen entry if the new rows still contain it, otherwise the first row is
+ * selected.
  */
 using System;
 using System.Data;
@@ -186,8 +188,9 @@
                     txtRovinaR2.Text = row.Cells[DataGridView.iDatIn].Value.ToString();
                     txtRovinaR3.Text = row.Cells[DataGridView.iDatOt].Value.ToString();
                     cboRovinaFreza.SelectedValue = row.Cells[DataGridView.iUserID].Value.ToString();
-                    // cboRovinaPrFrezy's list is rebuilt by NactiPrumeryFrez. That rebuild resets
-                    // it to index 0, which would overwrite the value set here.
+                    // cboRovinaPrFrezy's list is rebuilt by NactiPrumeryFrez. That rebuild keeps
+                    // the value set here only if the new list contains it. Otherwise it falls back
+                    // to the first row.
                     cboRovinaPrFrezy.SelectedValue = row.Cells[DataGridView.iDurYobra].Value.ToString();
                     // Roughness is restored by position for the milling operations, but by text
                     // (cboPsDrsnost.Text) for turning. The two stored forms are not
@@ -294,11 +297,54 @@
             }
         }
 
+        /// <summary>
+        /// Binds dt to a cutter list and keeps the entry chosen before the call if the new rows
+        /// still contain its ID. Otherwise the first row is selected. An empty table leaves the
+        /// list without a selection. dt must have an ID column and the column named in sZobrazit.
+        /// </summary>
+        private void NaplnSeznamFrez(ComboBox cbo, DataTable dt, string sZobrazit)
+        {
+            // The choice must be read before DataSource changes, because binding a new table moves
+            // the selection to its first row. On the first fill there is no choice and this is null.
+            object oVybrano = cbo.SelectedValue;
+
+            cbo.DataSource = dt;
+            cbo.DisplayMember = sZobrazit;
+            cbo.ValueMember = "ID";
+
+            // The position is looked up in the table first, so a missing ID does not switch the
+            // combo to no selection before the first row is taken.
+            int iVybrat = -1;
+            if (oVybrano != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i]["ID"].Equals(oVybrano))
+                    {
+                        iVybrat = i;
+                        break;
+                    }
+                }
+            }
+
+            if (iVybrat == -1 && dt.Rows.Count > 0)
+            {
+                iVybrat = 0;
+            }
+
+            // With an empty table the index is still -1, which is valid and means no selection.
+            cbo.SelectedIndex = iVybrat;
+        }
+
+        /// <summary>
+        /// Refreshes the three cutter lists. An empty result in one of them does not stop the
+        /// others from being refreshed.
+        /// </summary>
         private void NactiPrumeryFrez()
         {
-            // While bLoad is true, the method returns before any rebinding. Without this guard,
-            // the SelectedIndex = 0 lines below would replace selections restored from a grid row
-            // during loading.
+            // While bLoad is true, the method returns before any rebinding. Without this guard, a
+            // list rebuilt for another cutter would fall back to its first row and replace the
+            // selection restored from a grid row during loading.
             if (bLoad)
             {
                 return;
@@ -311,36 +357,25 @@
             ado.SetQuery = "SELECT Frezy.ID, [Prum frezy] FROM [Prum frezy] " +
             "INNER JOIN Frezy ON Frezy.PrumerFrezy = [Prum frezy].ID WHERE Frezy.ID = ?";
             ado.AddParameter("1", cboRovinaFreza.SelectedValue);
-            DataTable dt = ado.ReturnDataTable();
-            cboRovinaPrFrezy.DataSource = dt;
-            cboRovinaPrFrezy.DisplayMember = "Prum frezy";
-            cboRovinaPrFrezy.ValueMember = "ID";
-            // If the query returns no rows, setting index 0 on an empty combo throws
-            // ArgumentOutOfRangeException, which this method does not catch.
-            cboRovinaPrFrezy.SelectedIndex = 0;
+            // If the query returns no rows, the combo stays without a selection and the lists
+            // below are still refreshed.
+            NaplnSeznamFrez(cboRovinaPrFrezy, ado.ReturnDataTable(), "Prum frezy");
 
             ado = new tpv.AdoSQLite();
             // Same query as above, run for the cutter chosen in the FROTVOR tab.
             ado.SetQuery = "SELECT Frezy.ID, [Prum frezy] FROM [Prum frezy] " +
             "INNER JOIN Frezy ON Frezy.PrumerFrezy = [Prum frezy].ID WHERE Frezy.ID = ?";
             ado.AddParameter("1", cboFrOtvFreza.SelectedValue);
-            dt = ado.ReturnDataTable();
-            cboFrOtvPrFrezy.DataSource = dt;
-            cboFrOtvPrFrezy.DisplayMember = "Prum frezy";
-            cboFrOtvPrFrezy.ValueMember = "ID";
-            cboFrOtvPrFrezy.SelectedIndex = 0;
+            NaplnSeznamFrez(cboFrOtvPrFrezy, ado.ReturnDataTable(), "Prum frezy");
 
             ado = new tpv.AdoSQLite();
             // This list does not depend on cboVhFreza's choice. It lists by Nazev every cutter
             // with HrRovina = 1.
             ado.SetQuery = "SELECT ID, Nazev FROM Frezy WHERE HrRovina =1";
             ado.AddParameter("1", cboVhFreza.SelectedValue);
-            dt = ado.ReturnDataTable();
-            cboVhPrFrezy.DataSource = dt;
-            cboVhPrFrezy.DisplayMember = "Nazev";
-            cboVhPrFrezy.ValueMember = "ID";
-            // As above, an empty result makes this assignment throw.
-            cboVhPrFrezy.SelectedIndex = 0;
+            // The same cutters are offered whichever cutter is chosen elsewhere, so the user's
+            // choice normally survives the refresh.
+            NaplnSeznamFrez(cboVhPrFrezy, ado.ReturnDataTable(), "Nazev");
         }
     }
 }
